A quote row gives a bound view the current prices, but nothing about which way they just moved. Each new price overwrites the last one, so a screen that wants to colour a rising or falling price has to remember old values itself. Let views bind to buyRateMove, sellRateMove and middPriceMove: 1 when the price last went up, -1 when it went down, 0 when there is nothing to compare. A repeated price should keep its direction, a missing price should clear it, and prices of different products must never be compared. Existing price values stay as they are.

The row exists so that a view can bind to it and refresh field by field. When a new price arrives, the setter for buyRate puts the text in m_buyRate and raises PropertyChanged with that name. The sellRate and middPrice setters end the same way. By the time a handler runs, the previous price is already gone, and nothing on the row says whether the new one is higher or lower.

That is the whole cause of the gap. A view can show the number, but to tint it or put an arrow beside it, it has to keep its own copy of the last price for every row, parse both texts and decide what a missing value means. Each screen would do this separately and could easily disagree with the next. The only place that sees every price in sequence is the setter, so the comparison belongs there.

I want three more bindable properties, buyRateMove, sellRateMove and middPriceMove, each an int of 1, -1 or 0. An enum would read a little better in C#, but the row already leans on plain strings, bools and ints, and a number is easy to match in a trigger or converter. The outside world only needs to read them, so their setters are private. They still store and raise in the same manner as the other properties, which keeps the binding behaviour familiar.

I considered driving riseSign from this instead, since its name suggests something similar. It is a value supplied by the caller, though, and it probably carries a meaning decided elsewhere, perhaps against a reference price and not the last update. Overwriting it would change what existing views show. It also could not describe three prices moving in different directions at once. So riseSign stays alone and the new comment says so.

I limit this to the buy, sell and middle prices. The highPrice property that follows middPrice is probably a running extreme for a period, as is its low counterpart, and those can normally move in one direction only until the period restarts. A direction for them would say very little, so I leave them without one.

The comparison has to be numeric. The prices are strings, and comparing them as text puts "99.90" above "100.10", which would paint a rise as a fall. I parse to decimal, because these are decimal quotations and there is no reason to bring in binary rounding. I use the invariant culture so that the result does not depend on the regional settings of the client machine. That assumes the incoming text uses a dot as the decimal separator, which is probably so but should be checked against the feed.

A repeated price needs a decision. Setting the move back to 0 whenever the value is unchanged looks tidy, but a screen that refreshes on a timer would probably set the same price again moments later and lose the arrow almost at once. Keeping the last direction until the price really moves is more useful. Suppose buyRate receives "234.50" and then "234.80". Today the row ends up holding "234.80" and nothing else. With the new behaviour it holds the same text, and buyRateMove is 0 after the first value and 1 after the second. A further "234.80" leaves it at 1, and "234.60" turns it to -1.

Missing prices come next. The price setters replace null or empty input with "--", and that text does not parse as a number. When parsing fails I return 0 and forget the remembered price, so the next real quote begins a new comparison. If the row goes from "234.80" to "--" and then to "234.10", the move is 0 at both of the later steps. Comparing across the gap would report a fall of unknown age as though it had just happened. Any other text that is not a number gets the same treatment, and the displayed price is not altered by any of this.

The case I would most easily overlook is a row that gets reused for another product. The productID setter only stores the value and notifies, so a remembered price would survive the switch. A row at "234.50" that is pointed at a product quoted at "3.95" would then announce a fall that never took place. When productID changes to a different value, I therefore drop all three remembered prices and set the three moves to 0. In that example the "3.95" gives 0, and the following "3.97" gives 1.

The reset must depend on the identifier actually differing. A refresh may well assign every field of the row, including an unchanged productID, and clearing unconditionally would wipe the direction each time. If a caller happens to assign new prices before the new productID, the move is briefly computed against the old product and then cleared, and the next price shows 0. That costs one update of direction, which I prefer to a wrong one that stays on screen.

This is also why the remembered price lives in its own nullable decimal field and is not read back from m_buyRate just before it is overwritten. Reading the old text back would serve for consecutive updates, but a product change would then have to blank the visible price to forget it, and that would change what the view displays. A separate field lets me forget the comparison while the shown text stays put.

The order of notifications deserves some care. In a price setter the text is stored first, then the move is updated and announced, then the price itself is announced. A handler for either name therefore sees the new price together with its matching direction. In productID I store the identifier and reset before announcing it, so a handler that reacts to productID by setting fresh prices does not have its work wiped by a late reset.

Subscribers will notice one thing: each buy, sell or middle price assignment now raises two events instead of one, and a switch to another product raises three more. Code that checks the property name is unaffected. A handler that reacts to every event regardless of name does a bit more work, which seems acceptable. A view must bind the new properties one way, because their setters are private.

Tests should pin down the sequence of first price, rise, repeat and fall for each of the three prices, because a copied setter could easily point at the wrong remembered field. They should cover a pair such as "99.90" and "100.10" to prove the comparison is numeric, a gap through null, and a product switch alongside a reassignment of the same productID. It is also worth checking that inside a buyRate handler buyRateMove already has its new value, and that the price text reads exactly as it does now.

@@ -3,10 +3,13 @@
  * PropertyChanged with that property's name, so a bound view refreshes field by field. Besides the
  * prices, the row carries trading state such as the selected product, lock and trade-time flags,
  * an amount, input tip text and a decimal count. The five price setters replace null or empty
- * input with "--" so that a missing price shows a placeholder. All notifications pass through one
- * helper, which does nothing while no handler is attached.
+ * input with "--" so that a missing price shows a placeholder. The buy, sell and middle prices also
+ * record whether they last moved up or down, and that record restarts when the row changes to
+ * another product. All notifications pass through one helper, which does nothing while no handler
+ * is attached.
  */
 using System.ComponentModel;
+using System.Globalization;
 using CustomerTradingSystem.Common.Models;
 
 namespace CustomerTradingSystem.AcctOT.Models
@@ -64,7 +67,14 @@
             }
             set
             {
+                // Only a real change of product restarts the moves. Assigning the same ID again
+                // during a refresh keeps them.
+                bool isOtherProduct = m_productID != value;
                 m_productID = value;
+                if (isOtherProduct)
+                {
+                    ResetMoves();
+                }
                 OnPropertyChanged("productID");
             }
 
@@ -121,7 +131,31 @@
                 {
                     m_buyRate = value;
                 }
+                // The move is updated first, so a handler for buyRate already sees the new move.
+                buyRateMove = TrackMove(m_buyRate, ref m_buyRateLast, m_buyRateMove);
                 OnPropertyChanged("buyRate");
+            }
+        }
+        /// <summary>
+        /// Last numeric buyRate of the current product, or null when there is none to compare with.
+        /// </summary>
+        private decimal? m_buyRateLast;
+        private int m_buyRateMove = 0;
+        /// <summary>
+        /// Direction in which buyRate last moved: 1 up, -1 down, 0 when there is nothing to compare.
+        /// It is worked out from successive prices. riseSign is still set by the caller and is not
+        /// affected. sellRateMove and middPriceMove follow the same rule.
+        /// </summary>
+        public int buyRateMove
+        {
+            get
+            {
+                return m_buyRateMove;
+            }
+            private set
+            {
+                m_buyRateMove = value;
+                OnPropertyChanged("buyRateMove");
             }
         }
         private string m_sellRate = string.Empty;
@@ -141,7 +175,25 @@
                 {
                     m_sellRate = value;
                 }
+                sellRateMove = TrackMove(m_sellRate, ref m_sellRateLast, m_sellRateMove);
                 OnPropertyChanged("sellRate");
+            }
+        }
+        /// <summary>
+        /// Last numeric sellRate of the current product, or null when there is none to compare with.
+        /// </summary>
+        private decimal? m_sellRateLast;
+        private int m_sellRateMove = 0;
+        public int sellRateMove
+        {
+            get
+            {
+                return m_sellRateMove;
+            }
+            private set
+            {
+                m_sellRateMove = value;
+                OnPropertyChanged("sellRateMove");
             }
         }
         private string m_middPrice = string.Empty;
@@ -161,7 +213,25 @@
                 {
                     m_middPrice = value;
                 }
+                middPriceMove = TrackMove(m_middPrice, ref m_middPriceLast, m_middPriceMove);
                 OnPropertyChanged("middPrice");
+            }
+        }
+        /// <summary>
+        /// Last numeric middPrice of the current product, or null when there is none to compare with.
+        /// </summary>
+        private decimal? m_middPriceLast;
+        private int m_middPriceMove = 0;
+        public int middPriceMove
+        {
+            get
+            {
+                return m_middPriceMove;
+            }
+            private set
+            {
+                m_middPriceMove = value;
+                OnPropertyChanged("middPriceMove");
             }
         }
         private string m_highPrice = string.Empty;
@@ -382,6 +452,48 @@
                 handle(this, e);
             }
         }
+        /// <summary>
+        /// Compares a newly stored price with the last numeric one and returns the resulting move.
+        /// An equal price keeps lastMove, so a refresh with the same value does not clear it. Text
+        /// that is not a number, such as "--", gives 0 and forgets the last price, so the next
+        /// price starts a new comparison.
+        /// </summary>
+        private static int TrackMove(string price, ref decimal? lastPrice, int lastMove)
+        {
+            decimal newPrice;
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out newPrice))
+            {
+                lastPrice = null;
+                return 0;
+            }
+            int move = lastMove;
+            if (!lastPrice.HasValue)
+            {
+                move = 0;
+            }
+            else if (newPrice > lastPrice.Value)
+            {
+                move = 1;
+            }
+            else if (newPrice < lastPrice.Value)
+            {
+                move = -1;
+            }
+            lastPrice = newPrice;
+            return move;
+        }
+        /// <summary>
+        /// Forgets the last prices and clears the moves. The displayed prices are left as they are.
+        /// </summary>
+        private void ResetMoves()
+        {
+            m_buyRateLast = null;
+            m_sellRateLast = null;
+            m_middPriceLast = null;
+            buyRateMove = 0;
+            sellRateMove = 0;
+            middPriceMove = 0;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
